The GST setup holds a separate column number for IGST, CGST, SGST and CESS, for inward and outward entries and for the reversals of each. Nothing in it notices when two taxes of one group point to the same column, for example inward CGST and inward SGST both on 2, so a mistyped setup looks as good as a correct one. The setup should be able to report every such pair, naming both taxes and the column. Columns not yet chosen must not be reported, nor the same number used in different groups. Loading, copying and saving stay as they are.

GSTSetup keeps its tax columns as plain short properties such as InwardIGST, InwardCGST and OutwardIGST. Each is an auto-property with no relation to its neighbours, so any combination of numbers is accepted. The need comes from that: the four taxes of a group only make sense if each has its own column, and the class that holds the numbers has no way to say whether that is so. If CGST and SGST both read column 2, a return built from the setup probably shows the same amount under both heads, and the cause is hard to trace from the return itself.

I want the setup to answer the question itself, because all the numbers it needs are already its own. The other way would be to reject a bad number in the property setters. I decide against it: a setup is filled one property at a time, so while someone swaps two columns there is a moment when both hold the same number, and a setter that throws would make a legitimate sequence fail. It could also stop an already stored setup from loading. A report that is asked for once everything is filled has neither problem.

The answer has to be a method and not a computed property. CopyTo walks typeof(GSTSetup).GetProperties() and calls SetValue on each one, so a public property without a setter would make it throw an ArgumentException. A method is invisible to that loop, and so is the private static array of tax names, since it is a field. CopyTo therefore keeps its behaviour without any special case.

The scope of the comparison matters most. I compare only within a group of four: inward, inward reversal, outward and outward reversal. Inward and outward entries are probably different documents, so IGST on column 1 in both is likely the normal arrangement and must not be reported. Whether a reversal may share a column with its ordinary counterpart is less clear to me from the properties alone. I leave that pair out, because a false warning on a working setup does more harm than a narrower check.

An unset column needs care as well. The properties are shorts, so a new GSTSetup has 0 in all of them, and a naive equality test would report every pair in every group. I treat 0 or less as not chosen and skip it. That reading of 0 is an inference from the default value, so I state it in the comments where the next reader meets it.

Two examples show the difference. With InwardIGST 1, InwardCGST 2, InwardSGST 2 and InwardCESS 4, the present class simply stores the four numbers and offers no hint. With the new method the same values give one entry: InwardCGST as the first tax, InwardSGST as the second, and 2 as the column. With OutwardIGST, OutwardCGST and OutwardSGST all at 5 and OutwardCESS at 0, the result is three entries, IGST with CGST, IGST with SGST and CGST with SGST, and CESS does not appear.

Pairs are a deliberate choice over one entry per column with a list of taxes. Three taxes on one column produce three entries, which is slightly repetitive, but each entry is complete in itself and can be turned into one plain message. The result is a small class with the two tax names and the column rather than a ready sentence, so the wording stays with whoever shows it. The names are built from the group and the tax, which makes them equal to the property names and lets a form find the matching field. The order is fixed too: groups in the order inward, inward reversal, outward, outward reversal, and taxes in the order of the name array.

Existing callers notice nothing. BLLGSTSetup and the setup form create the object with its parameterless constructor, and several return forms read ConsiderCompanyGST; none of that is touched. The check runs only when something calls it, so a setup with a clash still loads and saves as before. Having the setup form ask before it saves is the natural next step, but whether to warn or to refuse is a decision for that form.

A test should pin down five things: a fresh setup gives an empty list, four distinct columns give an empty list, the CGST and SGST example gives exactly one entry with both names and the number 2, three taxes on one column give three entries, and the same number in InwardIGST and OutwardIGST gives none. A last case should call CopyTo on a filled setup and confirm that the copy reports the same pairs, which guards against someone later turning the method into a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VellaNo.Business.Entitites
 {
@@ -7,8 +8,14 @@
     /// </summary>
     public class GSTSetup
     {
+        #region Fields
+        // The taxes of one column group, in the order in which AddClashes receives their columns.
+        private static readonly string[] TaxNames = { "IGST", "CGST", "SGST", "CESS" };
+        #endregion
+
         #region Properties
         public decimal GSTSetupId { get; set; }
+        // Inward tax columns: 0 means not chosen; the four taxes of a group need a column each.
         public short InwardIGST { get; set; }
         public short InwardCGST { get; set; }
         public short InwardSGST { get; set; }
@@ -17,6 +24,7 @@
         public short InwardReversalCGST { get; set; }
         public short InwardReversalSGST { get; set; }
         public short InwardReversalCESS { get; set; }
+        // Outward tax columns, under the same rule; they may repeat the inward numbers.
         public short OutwardIGST { get; set; }
         public short OutwardCGST { get; set; }
         public short OutwardSGST { get; set; }
@@ -51,7 +59,45 @@
                 property.SetValue(target, property.GetValue(this));
             }
         }
+
+        /// <summary>
+        /// Lists each pair of taxes that is set to the same column within one group
+        /// (inward, inward reversal, outward, outward reversal). Columns that are not chosen are skipped.
+        /// </summary>
+        public List<TaxColumnClash> GetTaxColumnClashes()
+        {
+            List<TaxColumnClash> clashes = new List<TaxColumnClash>();
+            AddClashes(clashes, "Inward", InwardIGST, InwardCGST, InwardSGST, InwardCESS);
+            AddClashes(clashes, "InwardReversal", InwardReversalIGST, InwardReversalCGST, InwardReversalSGST, InwardReversalCESS);
+            AddClashes(clashes, "Outward", OutwardIGST, OutwardCGST, OutwardSGST, OutwardCESS);
+            AddClashes(clashes, "OutwardReversal", OutwardReversalIGST, OutwardReversalCGST, OutwardReversalSGST, OutwardReversalCESS);
+            return clashes;
+        }
+
+        private static void AddClashes(List<TaxColumnClash> clashes, string group, params short[] columns)
+        {
+            for (int first = 0; first < columns.Length; first++)
+            {
+                for (int second = first + 1; second < columns.Length; second++)
+                {
+                    if (columns[first] > 0 && columns[first] == columns[second])
+                    {
+                        clashes.Add(new TaxColumnClash { FirstTax = group + TaxNames[first], SecondTax = group + TaxNames[second], Column = columns[first] });
+                    }
+                }
+            }
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Two taxes of a GST setup that are set to the same column; the taxes carry their property names.
+    /// </summary>
+    public class TaxColumnClash
+    {
+        public string FirstTax { get; set; }
+        public string SecondTax { get; set; }
+        public short Column { get; set; }
     }
 
     /// <summary>
